A miner can give up rock that its pickaxe breaks perfectly well. A swing is judged on a later beat by comparing health readings. If the first part has broken by then, or the settler has been away, the reading may belong to another part and still counts as a miss. A miss also counts when the direct hit that follows it does real damage. Three of those and good ore is written off. Only hits that leave the very part they were aimed at unharmed should count, and an interrupted swing should not be judged at all. Parts that truly resist must still be given up.

A swing here has two halves. One free beat launches it and stores the health in `_healthBeforeSwing`, and a later free beat reads the health again. If the new reading is not lower by more than 0.01, the code applies a direct hit through `ApplyManualPick` and raises `_ineffectiveSwings`. When that reaches `MaxIneffectiveSwings`, which is 3, the part is handed to `GiveUpPart`. The log then says it takes no damage, and if the whole rock goes, the status says a better pick is needed.

The first flaw is that the comparison never asks whether both readings come from the same part. The target is asked for a fresh closest point on every tick, and a vein has several parts. So once a part breaks, the closest point and the health presumably come from the next one. The test `ReadHealth() >= _healthBeforeSwing - 0.01f` then treats an equal or higher number as "no damage", although the best possible thing has just happened.

Take a vein whose parts each hold 50 health and a pick that breaks one per swing. The stored value is 50, the part goes, and the next part reads 50. Since 50 is at least 49.99, the present lines call it a miss, strike the new part directly and set the count to 1. Two more swings of the same kind bring the count to 3, and a healthy part is given up for being too hard. The better the pick, the likelier this gets.

The second flaw is in the direct hit. The count goes up straight after `ApplyManualPick`, with no look at what that hit did. Suppose the animated swings keep missing a part at 100 health while each direct hit takes 20. The present lines judge 100 against 99.99 and count 1, then store 80. They judge 80 against 79.99 and count 2, then store 60, and so on to 3. The part is down to 40 and is declared undamageable. With the new lines the reading after the first direct hit is 80, which is below 99.99, so the count goes back to 0 and work continues.

That second case assumes the direct hit shows in the health at once. If it only shows later, the new lines count a miss for the moment. The next verdict then finds the health below the value stored at launch and clears the count, so nothing is lost.

The third flaw is time. A swing can still be pending when the settler goes off to haul a full pack, walks to a drop, or finds the nearest part out of reach. When it is back in range, the old reading is compared with whatever it faces now, possibly from the other side of the rock. I want such a swing forgotten, together with the run of misses it belonged to, because neither says anything reliable about the part in front afterwards.

Clearing on the out-of-range branch alone would cover most trips, since the walk back usually passes through it. A chest or a drop can lie within `SwingReach` of the rock, though, and then that branch may never run. So the haul and drop branches clear the swing too. The cost is that a settler interrupted between misses starts counting again. That seems fair, since four uninterrupted free beats are enough to reach the verdict.

For telling parts apart I would like a part identity, but I would have to check whether the target offers one, and this should stay inside the job. Comparing health alone is too weak: a higher reading does prove another part, because rock does not heal, but the 50 against 50 case slips through. What the job does have is the aim point and the settler's own position, both at launch and now.

Those two are enough because of a simple property. The closest point on a convex shape never moves further than the observer does. If the settler stood still and the aim jumped 1.2 units, the aim is on another part. If the settler shuffled 0.5 and the aim slid 0.4, it may well be the same one. So I store the aim and the stance with each swing, and call it a different part when the aim has shifted more than the settler moved plus 0.25. The allowance covers small irregularities in the collider. A higher health reading is kept as a second sign.

A fixed limit on how far the aim may shift would be simpler, but it is wrong both ways. Since the settler is sent on towards a stop distance of 2.3 while it may already swing from 3.5, the aim can slide on the same part as it closes in. A tight limit would excuse real misses there, and a loose one would overlook a neighbouring part. Measuring against the settler's own movement avoids the choice.

The direct hit needs the same question asked once more, since it can break the part or finish the rock. In that case I clear the count and end the beat with the mining status, so the next tick aims afresh or looks for other rock. Today the code goes straight on to read the health and swing at the old aim, spending durability on a place where nothing may be left. This changes the rhythm by a beat in that one case, which is acceptable.

The verdict now has enough outcomes that I move it into a method of its own, `JudgeSwing`, which says whether the settler may swing again on this beat. The 0.01 margin gets a name because the damage test and the part test both need it, and its meaning is unchanged: a drop of 0.01 or less is still no damage. The log message and the better-pick status stay as they are.

Giving up must still work. A part at 100 that ignores both kinds of hit reads 100 at every verdict from a steady stance, so the count goes 1, 2, 3 and `GiveUpPart` is called on the third, exactly as now. One gap remains: if a neighbouring part has the same health and its closest point lies within the allowance, a break still reads as one miss. Parts of a vein are probably spaced much wider than 0.25, and a single such miss is wiped by the next damaging hit.

Tests should pin these down with a stubbed target. Equal-health parts that break one per swing never raise the count. Missed swings with working direct hits never reach a give-up. A part immune to both is given up on the third verdict. A swing left pending before a haul, a drop or a walk back into range produces no direct hit on return. A direct hit that finishes the rock launches no further swing on that beat.

@@ -16,6 +16,14 @@
     /// <summary>After this many attacks land with the part's health unmoved, the
     /// settler is hitting a part its pickaxe cannot crack: give the part up.</summary>
     private const int MaxIneffectiveSwings = 3;
+    /// <summary>Health must fall by more than this for a hit to count as damage; the same
+    /// margin as the lumberjack's.</summary>
+    private const float HealthMargin = 0.01f;
+    /// <summary>
+    /// How much further the aim may shift than the settler itself moved and still be taken to lie
+    /// on the same part.
+    /// </summary>
+    private const float PartShiftTolerance = 0.25f;
     /// <summary>
     /// Measured to the closest point of the target, not its centre.
     /// </summary>
@@ -43,7 +51,12 @@
     private bool _swingPending;
     /// <summary>The part's health when that swing was launched.</summary>
     private float _healthBeforeSwing;
-    /// <summary>Swings that did not move the part's health, in a row.</summary>
+    /// <summary>Where that swing was aimed, and where the settler stood. Together they tell
+    /// whether the part in front is still the one swung at.</summary>
+    private Vector3 _swingAim;
+    private Vector3 _swingStance;
+    /// <summary>Swings in a row on one part where neither the swing nor the direct hit
+    /// after it moved the part's health.</summary>
     private int _ineffectiveSwings;
 
     /// <summary>The game time at which the repair at the station is done.</summary>
@@ -119,6 +132,8 @@
         // A full pack is the only thing that interrupts mining.
         if (s.ShouldHaulNow())
         {
+            // The settler may come back to another side of the rock.
+            ForgetSwing();
             _dropTarget = null;
             if (!s.HaulToStorage())
             {
@@ -140,6 +155,8 @@
         // already lying there is free.
         if (SeekDrops(s))
         {
+            // A drop can lie within reach of the rock, so this is not left to the walk back.
+            ForgetSwing();
             return;
         }
 
@@ -243,6 +260,10 @@
 
         if (!inRange)
         {
+            // Whatever is in front once the settler is back in range may be another part, so a
+            // swing launched before the walk is not judged against it.
+            ForgetSwing();
+
             // Unreachable: give up this part, and the rock with it when no
             // other part is left to try.
             if (s.Ai.PathBlocked)
@@ -266,38 +287,15 @@
         // Swing only while actually free to attack.
         if (s.CanSwing() && !s.Char.InAttack())
         {
-            // Judge the swing launched earlier: if the part's health did NOT
-            // move, apply the hit directly and count the miss.
-            if (_swingPending)
-            {
-                // Same 0.01 margin as the lumberjack: a drop of 0.01 or less counts as a miss and
-                // is followed by a manual hit.
-                if (_target.ReadHealth() >= _healthBeforeSwing - 0.01f)
-                {
-                    s.ApplyManualPick(_target, pick, aim);
-                    _ineffectiveSwings++;
-                    if (_ineffectiveSwings >= MaxIneffectiveSwings)
-                    {
-                        // GiveUpPart has already cleared the pending swing, so returning here
-                        // launches nothing this beat.
-                        bool gaveUp = GiveUpPart(s);
-                        Diagnostics.Log("Innangard[mine]: part takes no damage (tier/protection), "
-                            + (gaveUp ? "leaving the rock" : "going round it"));
-                        if (gaveUp)
-                        {
-                            s.SetStatus("$inn_doing_need_better_pick");
-                        }
-                        return;
-                    }
-                }
-                else
-                {
-                    // Any real damage breaks the run of misses.
-                    _ineffectiveSwings = 0;
-                }
-                _swingPending = false;
+            // Judge the swing launched earlier. Giving the part up, or breaking it with the
+            // direct hit, ends the beat: this aim has nothing left to swing at.
+            if (_swingPending && !JudgeSwing(s, pick, aim))
+            {
+                return;
             }
             _healthBeforeSwing = _target.ReadHealth();
+            _swingAim = aim;
+            _swingStance = s.Position;
             s.FaceAndSwing(aim, false);
             // Durability is spent on every launched swing.
             s.SpendDurability(pick);
@@ -308,6 +306,82 @@
         s.SetStatus("$inn_doing_mining");
     }
 
+    /// <summary>Judges the swing launched on an earlier beat: if the part's health did
+    /// not move, the hit is applied directly, and only when that does nothing either is
+    /// a miss counted.  True when the settler may swing again on this beat.</summary>
+    private bool JudgeSwing(SettlerController s, ItemDrop.ItemData pick, Vector3 aim)
+    {
+        _swingPending = false;
+
+        // Another part in front, most likely because the swing broke the last one, or real
+        // damage to the same part: either way the run of misses is over.
+        if (!IsSwungPart(s, aim) || SwungPartDamaged())
+        {
+            _ineffectiveSwings = 0;
+            return true;
+        }
+
+        s.ApplyManualPick(_target, pick, aim);
+
+        // The direct hit may have finished the part or the whole rock; the next beat aims afresh.
+        if (!_target.IsValid() || !IsSwungPart(s, _target.ClosestPoint(s.Position)))
+        {
+            _ineffectiveSwings = 0;
+            s.SetStatus("$inn_doing_mining");
+            return false;
+        }
+
+        // The pickaxe does crack this part, only the swing went wide.
+        if (SwungPartDamaged())
+        {
+            _ineffectiveSwings = 0;
+            return true;
+        }
+
+        _ineffectiveSwings++;
+        if (_ineffectiveSwings < MaxIneffectiveSwings)
+        {
+            return true;
+        }
+
+        bool gaveUp = GiveUpPart(s);
+        Diagnostics.Log("Innangard[mine]: part takes no damage (tier/protection), "
+            + (gaveUp ? "leaving the rock" : "going round it"));
+        if (gaveUp)
+        {
+            s.SetStatus("$inn_doing_need_better_pick");
+        }
+        return false;
+    }
+
+    /// <summary>True when the given aim still lies on the part the last swing was
+    /// launched at.</summary>
+    private bool IsSwungPart(SettlerController s, Vector3 aim)
+    {
+        // The closest point on one part shifts no further than the settler itself moved; a
+        // bigger jump means the aim is on another part.
+        float moved = Vector3.Distance(s.Position, _swingStance);
+        if (Vector3.Distance(aim, _swingAim) > moved + PartShiftTolerance)
+        {
+            return false;
+        }
+        // Rock does not heal: a higher reading belongs to another part.
+        return _target.ReadHealth() <= _healthBeforeSwing + HealthMargin;
+    }
+
+    private bool SwungPartDamaged()
+    {
+        return _target.ReadHealth() < _healthBeforeSwing - HealthMargin;
+    }
+
+    /// <summary>Drops a swing that can no longer be judged, and the run of misses it
+    /// belonged to.</summary>
+    private void ForgetSwing()
+    {
+        _swingPending = false;
+        _ineffectiveSwings = 0;
+    }
+
     /// <summary>True when the repair is this tick's work (walking to or repairing
     /// at the station); false when there is no reachable one.</summary>
     private bool RepairTick(SettlerController s)
